When an apple is picked from the GAselR selector, whether the pickup message appears depends on which side is being charged. With LANtoJE at 0, a silver pick announces itself only on the appL side and a gold pick only on the appR side. Both sides should announce both kinds.

sELrR5 keeps two copies of the pick logic, one for tenRL == 1, which charges appR, and one for any other value, which charges appL. The doc comment on sELrS5 says the two halves must stay identical. In sELrR5 they do not. When LANtoJE is 0, the appR half calls SERIHUx and SERIHU2x only in the simage16 branch, for slots 16 and 17. The appL half calls them only in the simage13 branch, for slots 13, 15 and 14. The same sprite on the same selector therefore gives a message or silence depending only on tenRL. The side decides which counter is lowered, not which item is obtained, so the message should not depend on it.

I want to copy each existing message pair into the matching branch on the other half, with the texts unchanged. The appR simage13 branch gets the same per-slot messages the appL half already shows: the silver pair for 13 and 14, and the gold pair for 15. The appL simage16 branch gets the gold pair for 16 and 17. Removing the messages from both halves would also make the sides match, but it throws away text the game clearly means to show. Keeping the existing texts also keeps the slot-15 pair exactly as the appL side has it. Each new call sits inside the LANtoJE == 0 check, before itemire, as the current ones do. The summary of sELrR5 then has to say that the messages appear on both sides.

Two examples. With tenRL 1, GAselR showing simage13, item3[13] = 0 and LANtoJE 0, the pick goes to slot 13. Today it shows no message. Afterwards it shows "銀のりんごを手に入れた" and "ずっしり重たい！". With tenRL 0, simage16 and item3[16] = 1, the pick goes to slot 17 silently today, and afterwards shows "金のりんごを手に入れた" and "結構重たいぞ". With LANtoJE at any value other than 0, nothing changes on either side.

A test should pin down that, for each sprite and slot state, the messages shown are the same for tenRL 1 and tenRL 0. It should also check that the counters, the slots and the closing UI steps are unaffected.

@@ -246,8 +246,8 @@
     }
     /// <summary>
     /// Same flow as sELrS5, but it reads GAselR. When LANtoJE is 0 it also shows a two-line message
-    /// before itemire on some branches: the 16/17 branch on the appR side and all three 13/15/14
-    /// branches on the appL side.
+    /// before itemire on the 13/15/14 and 16/17 branches, the same way on both the appR and appL
+    /// sides.
     /// </summary>
     public void sELrR5()//線：右R5
     {
@@ -267,6 +267,11 @@
                 if (item3[13] == 0)//赤
                 {
                     onitem = "りんごS1";
+                    if (LANtoJE == 0)
+                    {
+                        SERIHUx("銀のりんごを手に入れた");
+                        SERIHU2x("ずっしり重たい！");
+                    }
                     itemire(13, simage13);//りんごS1
                     item2[13] = 1;
                     item3[13] = 1;
@@ -274,6 +279,11 @@
                 else if (item3[15] == 0)//金
                 {
                     onitem = "りんごS3";
+                    if (LANtoJE == 0)
+                    {
+                        SERIHUx("金のりんごを手に入れた");
+                        SERIHU2x("結構重たいぞ");
+                    }
                     itemire(15, simage15);//りんごS3
                     item2[15] = 1;
                     item3[15] = 1;
@@ -281,6 +291,11 @@
                 else//青
                 {
                     onitem = "りんごS2";
+                    if (LANtoJE == 0)
+                    {
+                        SERIHUx("銀のりんごを手に入れた");
+                        SERIHU2x("ずっしり重たい！");
+                    }
                     itemire(14, simage14);//りんごS2
                     item2[14] = 1;
                     item3[14] = 1;
@@ -393,6 +408,11 @@
                 if (item3[16] == 0)
                 {
                     onitem = "りんごG1";
+                    if (LANtoJE == 0)
+                    {
+                        SERIHUx("金のりんごを手に入れた");
+                        SERIHU2x("結構重たいぞ");
+                    }
                     itemire(16, simage16);//りんごG1
                     item2[16] = 1;
                     item3[16] = 1;
@@ -400,6 +420,11 @@
                 else
                 {
                     onitem = "りんごG2";
+                    if (LANtoJE == 0)
+                    {
+                        SERIHUx("金のりんごを手に入れた");
+                        SERIHU2x("結構重たいぞ");
+                    }
                     itemire(17, simage17);//りんごG2
                     item2[17] = 1;
                     item3[17] = 1;
